When a guild request misbehaves, the repository contract gives us nothing to go on. Creating, editing, searching or fetching details goes out with two callbacks, and there is no shared way to see that it was sent, whether it was answered, how long that took or whether it failed. We want an opt-in trace covering every guild request, usable over any implementation, in which overlapping requests can be told apart. Names and texts typed by gamers must stay out of the request descriptions. Existing implementations, the service and the default setup must keep working untouched, with no tracing unless asked for.

The contract describes guild requests such as Create, Edit, Search and Detail as void methods that take a success callback and an error callback. Because they return nothing, the only evidence that a request happened is that one of the two callbacks eventually runs. If neither runs, nothing at this level distinguishes a request that was never sent from one still waiting for an answer. The comments say what each parameter means, but nothing here helps someone who is following a guild problem through a play session.

An interface cannot log by itself, so I have to decide where the diagnostics live. The obvious spot is a new member on IPulseGuildRepository, such as a trace callback beside OnGuildUpdated. I reject that because PulseGuildRepository implements this interface, and a new member would stop it compiling until it was changed too. A default body in the interface would depend on a language version I should not assume for this project.

Putting log calls inside PulseGuildRepository is the other candidate. It would work for that class only, and every request method would need the same bookkeeping around its callbacks. Whether it already writes something of its own still has to be checked, but a trace defined against the contract is useful either way, because it also works over a fake or a later implementation.

So I choose a wrapper, TracingPulseGuildRepository, which implements the same interface, holds another repository and passes every call to it. It takes an Action<string> as the destination, so the domain layer does not commit to a logging library and whoever builds the wrapper decides where lines go. It sits next to the interface because the two have to change together: a request added to the contract forces a decision about what its trace should show.

The eleven request methods share one private helper, Send. It gives the request a number, starts a Stopwatch, traces the start, and only then calls the wrapped repository with callbacks of its own. Each of those traces the outcome with the elapsed milliseconds and then calls what the caller supplied. Tracing the start before sending matters for Detail, which accepts allowCachedResponse: a cached answer may arrive before the call even returns, and the trace must still read in the right order. Tracing the outcome before the caller's callback means the line is written even if that callback throws.

Take Detail with guildId 42 and allowCachedResponse true, as the first request. Today the call goes to the repository and the caller's callback is the only sign of an answer. Through the wrapper the sink first receives "#1 Detail guildId=42 allowCachedResponse=True started", and on success a second line with the same beginning that ends in "succeeded after", the measured time and "ms". The same response object then reaches the caller. If the request fails, the second line says "failed after" with the time, followed by a colon and the errors as text. How informative that last part is depends on the text the IErrors implementation gives, which still has to be checked.

The number is there because the description alone is not enough. Two Detail calls for guild 42 can overlap, and without numbers it would be impossible to say which one was answered. With them, the starts carry #1 and #2 and each ending repeats its own number, even if the second answer comes first. The counter is a plain integer that is raised only when a request is sent. That fits calls made from a single thread, which is probably how the game uses the repository, and I do not think locking is worth adding for a diagnostic.

Create, Edit and Search need care about what they reveal. The name, introduction and announcement are free text typed by a gamer, and they do not belong in a log merely because someone is chasing a slow request. For Create with iconId 7 and locked false, the start line reads "#1 Create iconId=7 locked=False started", with no text in it. Search shows only its operation name. I state this in remarks on those methods, so the omission reads as a decision and nobody adds the text back as an apparent oversight. Leaving these strings alone also means a null name causes no new failure, since the wrapper only hands it on.

Null callbacks are the other edge. The wrapped repository always receives callbacks that are not null, because they belong to the wrapper. If an implementation quietly tolerates a missing callback, its own check would no longer protect the caller, so the wrapper checks for null before calling on. A caller that passes null for errorCallback therefore gets a traced failure and no exception from the wrapper.

If the wrapped repository throws while sending, I let the exception through unchanged. The trace then holds a start without an end, which looks the same as a request that was never answered, but the exception itself tells them apart. Swallowing it, or turning it into an error callback, would change behaviour, and a diagnostic layer must not do that. A sink that throws is likewise not shielded, so it should be something simple.

Nothing changes for code that does not ask for tracing. The installer binds IPulseGuildRepository to PulseGuildRepository and PulseGuildService receives the interface through its constructor, and both stay valid because every existing member keeps its signature. Turning the trace on is a matter of handing the service a wrapped repository. The lookups and properties, including the OnGuildUpdated setter, go straight through without a trace line, since they are not requests with an outcome.

A test should put the wrapper over a fake repository that keeps the callbacks it receives, with a list as the sink. It should pin down that arguments, responses and errors arrive unchanged, that a start precedes its ending even when the fake answers at once, and that two open requests keep their numbers when answered in reverse. It should also check that a name or announcement passed to Create never appears in the list, and that null callbacks are safe. Elapsed time should be matched by its form only, not by a value.

@@ -6,12 +6,14 @@
 using BridaFen.Pulse.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BridaFen.Pulse.Domain.GuildModule.Repositories {
     /// <summary>
     /// Repository layer beneath IPulseGuildService. Its signatures differ from the service in
     /// ChangeRank, which takes a raw int rank, and in Detail, where allowCachedResponse is required
     /// and sits before the callbacks.
+    /// To follow requests and their outcome, wrap an implementation in <see cref="TracingPulseGuildRepository"/>.
     /// </summary>
     public interface IPulseGuildRepository {
         /// <summary>
@@ -70,6 +72,7 @@
         /// <param name="successCallback">Callback to be notified of success on server response.</param>
         /// <param name="errorCallback">Callback to be notified of errors on server response.</param>
         /// <typeparam name="T">Network response type.</typeparam>
+        /// <remarks>A trace describes this request by iconId and locked only, never by the texts the gamer typed.</remarks>
         void Create<T>(string name, string introduction, string announcement, long iconId, bool locked, Dictionary<string, Permission> permissions,
             Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new();
         /// <summary>
@@ -84,6 +87,7 @@
         /// <param name="successCallback">Callback to be notified of success on server response.</param>
         /// <param name="errorCallback">Callback to be notified of errors on server response.</param>
         /// <typeparam name="T">Network response type.</typeparam>
+        /// <remarks>A trace describes this request by iconId and locked only, never by the texts the gamer typed.</remarks>
         void Edit<T>(string introduction, string announcement, long iconId, bool locked, Dictionary<string, Permission> permissions,
             Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new();
         /// <summary>
@@ -102,6 +106,7 @@
         /// <param name="successCallback">Callback to be notified of success on server response.</param>
         /// <param name="errorCallback">Callback to be notified of errors on server response.</param>
         /// <typeparam name="T">Network response type.</typeparam>
+        /// <remarks>A trace leaves out the name, because the gamer typed it.</remarks>
         void Search<T>(string name, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new();
         /// <summary>
         /// Code that should be called in the implementation that actually calls BridaFen SDK to join a guild.
@@ -165,6 +170,93 @@
         /// <param name="successCallback">Callback to be notified of success on server response.</param>
         /// <param name="errorCallback">Callback to be notified of errors on server response.</param>
         /// <typeparam name="T">Network response type.</typeparam>
+        /// <remarks>A trace includes allowCachedResponse, because a cached answer may come back at once.</remarks>
         void Detail<T>(long guildId, bool allowCachedResponse, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new();
     }
+
+    /// <summary>
+    /// Passes every call to the wrapped repository and traces when each request starts, succeeds or fails.
+    /// Requests are numbered so that overlapping ones can be told apart.
+    /// </summary>
+    public class TracingPulseGuildRepository : IPulseGuildRepository {
+        private readonly IPulseGuildRepository _repository;
+        private readonly Action<string> _trace;
+        private int _requestCount;
+
+        /// <param name="repository">Repository that does the actual work.</param>
+        /// <param name="trace">Receives one line of text per traced event.</param>
+        public TracingPulseGuildRepository(IPulseGuildRepository repository, Action<string> trace) {
+            _repository = repository;
+            _trace = trace;
+        }
+
+        public Action<IGuild> OnGuildUpdated { get { return _repository.OnGuildUpdated; } set { _repository.OnGuildUpdated = value; } }
+        public GamerGuild GamerGuild { get { return _repository.GamerGuild; } }
+        public IPermission GamerPermission { get { return _repository.GamerPermission; } }
+        public IGuild Guild { get { return _repository.Guild; } }
+        public List<IGuildIcon> AllGuildIcons { get { return _repository.AllGuildIcons; } }
+        public IEditableGuild GetEditableGuild(IGuild guild) { return _repository.GetEditableGuild(guild); }
+        public IEditableGuild GetEmptyEditableGuild() { return _repository.GetEmptyEditableGuild(); }
+        public IGuildPrivilege GetPrivilegeForRank(GuildRank rank) { return _repository.GetPrivilegeForRank(rank); }
+        public IGuildIcon GetGuildIcon(long id) { return _repository.GetGuildIcon(id); }
+        public IGuildIcon GetRandomGuildIcon() { return _repository.GetRandomGuildIcon(); }
+
+        public void Create<T>(string name, string introduction, string announcement, long iconId, bool locked, Dictionary<string, Permission> permissions,
+            Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Create iconId=" + iconId + " locked=" + locked, successCallback, errorCallback,
+                (onSuccess, onError) => _repository.Create<T>(name, introduction, announcement, iconId, locked, permissions, onSuccess, onError));
+        }
+        public void Edit<T>(string introduction, string announcement, long iconId, bool locked, Dictionary<string, Permission> permissions,
+            Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Edit iconId=" + iconId + " locked=" + locked, successCallback, errorCallback,
+                (onSuccess, onError) => _repository.Edit<T>(introduction, announcement, iconId, locked, permissions, onSuccess, onError));
+        }
+        public void Refresh<T>(Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Refresh", successCallback, errorCallback, (onSuccess, onError) => _repository.Refresh<T>(onSuccess, onError));
+        }
+        public void Search<T>(string name, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Search", successCallback, errorCallback, (onSuccess, onError) => _repository.Search<T>(name, onSuccess, onError));
+        }
+        public void Join<T>(long guildId, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Join guildId=" + guildId, successCallback, errorCallback, (onSuccess, onError) => _repository.Join<T>(guildId, onSuccess, onError));
+        }
+        public void Kick<T>(long memberId, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Kick memberId=" + memberId, successCallback, errorCallback, (onSuccess, onError) => _repository.Kick<T>(memberId, onSuccess, onError));
+        }
+        public void Leave<T>(Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Leave", successCallback, errorCallback, (onSuccess, onError) => _repository.Leave<T>(onSuccess, onError));
+        }
+        public void Recommend<T>(Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Recommend", successCallback, errorCallback, (onSuccess, onError) => _repository.Recommend<T>(onSuccess, onError));
+        }
+        public void ChangeRank<T>(long memberId, int rank, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("ChangeRank memberId=" + memberId + " rank=" + rank, successCallback, errorCallback,
+                (onSuccess, onError) => _repository.ChangeRank<T>(memberId, rank, onSuccess, onError));
+        }
+        public void Process<T>(long guildId, bool accept, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Process guildId=" + guildId + " accept=" + accept, successCallback, errorCallback,
+                (onSuccess, onError) => _repository.Process<T>(guildId, accept, onSuccess, onError));
+        }
+        public void Detail<T>(long guildId, bool allowCachedResponse, Action<T> successCallback, Action<IErrors> errorCallback) where T : GuildResponseBase, new() {
+            Send<T>("Detail guildId=" + guildId + " allowCachedResponse=" + allowCachedResponse, successCallback, errorCallback,
+                (onSuccess, onError) => _repository.Detail<T>(guildId, allowCachedResponse, onSuccess, onError));
+        }
+
+        private void Send<T>(string description, Action<T> successCallback, Action<IErrors> errorCallback, Action<Action<T>, Action<IErrors>> send) {
+            string request = "#" + (++_requestCount) + " " + description;
+            Stopwatch timer = Stopwatch.StartNew();
+            _trace(request + " started");
+            send(response => {
+                _trace(request + " succeeded after " + timer.ElapsedMilliseconds + " ms");
+                if (successCallback != null) {
+                    successCallback(response);
+                }
+            }, errors => {
+                _trace(request + " failed after " + timer.ElapsedMilliseconds + " ms: " + errors);
+                if (errorCallback != null) {
+                    errorCallback(errors);
+                }
+            });
+        }
+    }
 }
